In the month view, a selected day's number never looks selected. A selected day keeps the plain day header look, today's number gets no highlight in the Office2003 and VisualStudio2005 styles, and the active day never shows a focus rectangle.

Selected days should show the selected header look. HideSelection should still hide it in every style except Office2007, which always shows it. In the two styles above, today's number should be highlighted without covering the header's image. The focus rectangle should appear only on the active, visibly selected day while the control itself has focus.

The cause sits in one property. ShouldDrawSelection returns false for every day, whatever is selected and whatever style the control resolves to. The code that depends on it is written as if the answer could be true, so the selected look is described in several places and reached from none of them.

Three behaviours hang on that answer. InitAppearance checks HideSelection and the view style, asks IsDateSelected, and only then asks ShouldDrawSelection before resolving the selected-day header. ShouldAddCurrentDayNumberSelectionAreaElement ends in the same property, so layout never chooses the highlight behind today's number. DrawsFocusRect returns false as soon as ShouldDrawSelection does, so the active-date check below it never matters.

Take the 12th as a selected day that is not today, with HideSelection off. At present InitAppearance passes the gate, finds the date selected, gets false from ShouldDrawSelection, and falls through to ResolveDayHeaderAppearance, exactly as it does for an unselected 13th. Once the property answers properly, the 12th goes to ResolveSelectedDayHeaderAppearance and returns, while the 13th still gets the plain header.

The rule I want is already written in InitAppearance: selection counts when HideSelection is off, or in Office2007 regardless of it, and the date must be selected. I move that rule into ShouldDrawSelection, so it answers the whole question instead of a fragment of it. With HideSelection on in Office2003, a selected day stays plain; with HideSelection on in Office2007, the same day shows as selected.

The smaller alternative is to return true and leave the callers alone. InitAppearance would then behave, because it checks everything else itself, but ShouldAddCurrentDayNumberSelectionAreaElement does not look at HideSelection. Today's number would be highlighted in Office2003 with the selection supposedly hidden. DrawsFocusRect would be worse off still, since it checks neither selection nor HideSelection. One complete rule keeps the three from drifting apart.

I also consider letting HideSelection mean "hide only while the control lacks focus", which is how some standard Windows Forms controls use the name. The existing gate does not mention focus, and adding it would make layout depend on focus as well as on selection. I keep the meaning this class already gives the setting, and the comment on the property says that focus plays no part.

The focus rectangle is different. Selection may stay visible after the user moves to another control, and a focus rectangle on a control without focus would mislead. Until now nothing had to guard against that, because the property never got past its first check. DrawsFocusRect therefore also asks whether the control is focused. The base drawing code may probably test this too, in which case the extra check is harmless.

The remaining lookup in DrawsFocusRect uses the direct parent, and that is safe. DayUIElement creates this element with itself as the parent, so the parent and the ancestor found by ShouldDrawSelection are the same day in normal use. I leave that part as it is.

With the rule in one place, InitAppearance becomes much shorter. It also loses a branch that does nothing: inside the gate, the same HideSelection and style condition is tested a second time, so its else, which turns hot tracking off, cannot be expected to run. Hot tracking is always the element's own value in the present code, and the plain resolve keeps receiving exactly that. The selected resolve takes no hot-tracking argument, so a selected day probably stops reacting visually to the mouse; that follows from the selected look finally being used.

The special case for today has to survive the rewrite. In the two styles that highlight only the number, the background, border, font and foreground properties come from the plain header first and are then cleared from the requested set, so the selected header cannot fill the whole cell. I move that into its own method with the same set of properties and the same order of calls. Only the properties the caller asked for are resolved, as before.

Making the highlight reachable puts its geometry into use, and that arithmetic has a flaw. Centering works from the full rectangle and ignores the image. For a rectangle at X 0 and 40 wide, with a 16-wide image on the left and text 10 wide, the present formula gives X 15, one pixel over the image. With the image on the right, the text space ends at 24 and the highlight runs from 15 to 25, again one pixel too far.

The new calculation keeps the same centre and then pulls the result into the space left by the image. The first case gives X 16 and the second gives X 14, both 10 wide. Without an image, the same text still lands at 15. The width is also capped by the available space, so text measured at 30 in a 24-wide space gives a 24-wide highlight instead of one that spills out. If the image is wider than the cell, the leftover width is negative, and I treat that as zero so that the rectangle never has a negative width. The height still stops one pixel short to leave today's line uncovered, and does not fall below zero.

There is one thing to check outside this class. Appearance is asked for when drawing, but the choice between the highlight and the plain text child is made during layout. If today becomes selected and only a repaint follows, the old child could remain until the next layout. The control probably lays its days out again when the selection changes, but this has to be confirmed, together with a repaint when focus moves, because the focus rectangle now depends on it.

Tests should pin down the rule as a small table: selected or not, HideSelection on or off, Office2007 or another style, with the expected header resolved in each case. Today in Office2003 should produce the highlight child when selected and the plain text child when not, or when HideSelection is on. The geometry can be tested on plain rectangles with the values above, plus left and right alignment, over-wide text and an over-wide image. A focus test should show that the active selected day loses its rectangle when the control loses focus while its selected look remains.

@@ -4,7 +4,9 @@
  * appearance, adds an image element if one is set, takes the image's width off the text area, then
  * adds either a CurrentDayNumberSelectionAreaUIElement sized to the measured text or a plain
  * TextUIElement, reusing matching children from the previous layout. InitAppearance chooses
- * between the selected-day header and the plain day header appearance. DrawForeground underlines
+ * between the selected-day header and the plain day header appearance. ShouldDrawSelection alone
+ * decides whether the day shows as selected; layout, appearance and the focus rectangle all
+ * follow it. DrawForeground underlines
  * today's number. Most members read the date from the ancestor DayUIElement, so the element must
  * sit under one.
  */
@@ -40,9 +42,9 @@
 		}
 
 		/// <summary>
-		/// True only in the Office2003 or VisualStudio2005 style, for today's selected day, and
-		/// then only as far as ShouldDrawSelection allows; layout and InitAppearance both consult
-		/// it, so they agree on which case applies.
+		/// True only in the Office2003 or VisualStudio2005 style, for today's date, and only while
+		/// ShouldDrawSelection says the day shows as selected; layout and InitAppearance both
+		/// consult it, so they agree on which case applies.
 		/// </summary>
 		private bool ShouldAddCurrentDayNumberSelectionAreaElement
 		{
@@ -52,21 +54,22 @@
 				bool useCalendarLook = monthView.CalendarLook;
 				ViewStyle viewStyle = monthView.ViewStyleResolved;
 
+				// The other styles have no separate highlight behind the number.
+				if (viewStyle != ViewStyle.Office2003 &&
+					viewStyle != ViewStyle.VisualStudio2005)
+				{
+					return false;
+				}
+
 				// Used below without a null check, so a DayUIElement ancestor is required.
 				DayUIElement dayElement = this.GetAncestor(typeof(DayUIElement)) as DayUIElement;
 
-				if (viewStyle == ViewStyle.Office2003 ||
-					viewStyle == ViewStyle.VisualStudio2005)
-				{
-					// Compares only the date part, so any time of day on today's date matches.
-					if (dayElement.Date.Date == DateTime.Today &&
-						monthView.IsDateSelected(dayElement.Date))
-					{
-						return this.ShouldDrawSelection;
-					}
-				}
-
-				return false;
+				// Compares only the date part, so any time of day on today's date matches.
+				if (dayElement.Date.Date != DateTime.Today)
+					return false;
+
+				// Covers both the selected state of the date and HideSelection.
+				return this.ShouldDrawSelection;
 			}
 		}
 
@@ -135,16 +138,24 @@
 		}
 
 		/// <summary>
-		/// Indicates whether the element draws a focus rectangle.
+		/// Indicates whether the element draws a focus rectangle. True for the active day while it
+		/// shows as selected and the control has focus.
 		/// </summary>
 		protected override bool DrawsFocusRect
 		{
 			get 
 			{
-				if (!this.ShouldDrawSelection)		// so DrawFocusRect gets called only if selected.
+				// Only a day that shows as selected can carry the focus rectangle.
+				if (!this.ShouldDrawSelection)
 					return false;
 
 				UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+
+				// The selection can stay visible after the control loses focus; the focus
+				// rectangle must not.
+				if (!monthView.Focused)
+					return false;
+
 				// Uses the direct parent, not any ancestor; if the parent is not a DayUIElement no
 				// focus rectangle is drawn.
 				DayUIElement dayElement = this.Parent as DayUIElement;
@@ -235,8 +246,9 @@
 			AppearancePropFlags flags = AppearancePropFlags.Empty;
 			flags = (AppearancePropFlags)0x1F0;
 
-			// appData collects this element's own appearance and then the day header's, and here
-			// serves only the image and alignment decisions.
+			// appData collects this element's own appearance, which is the selected-day header's
+			// when the day shows as selected, and then the day header's. Here it serves only the
+			// image and alignment decisions.
 			this.InitAppearance(ref appData, ref flags);
 			monthView.ResolveDayHeaderAppearance(dayElement.Date, ref appData, ref flags, this.Owner, this.IsHotTracking);				
 
@@ -279,25 +291,12 @@
 				remainingSpace = new Rectangle(left, top, width, height);
 			}
 
-			// The selection area is sized to the measured text width rather than filling the cell.
+			// The selection area is sized to the measured text width rather than filling the cell,
+			// and stays within the space the image left.
 			if (this.ShouldAddCurrentDayNumberSelectionAreaElement)
 			{
-				Size availableTextSize = monthView.MeasureString(this.text, dayElement);
-				int width = availableTextSize.Width; 
-				Rectangle allowedArea = remainingSpace;
-				allowedArea.Width = width;
-
-				// Centering uses the full rect, not remainingSpace; rect X 0 width 40 and text
-				// width 10 give X = 0 + 20 - 5 = 15. Right alignment ends at remainingSpace.Right,
-				// and left alignment keeps remainingSpace.X.
-				if (appData.TextHAlign == HAlign.Center)
-					allowedArea.X = rect.X + rect.Width / 2 - width / 2;
-				else if (appData.TextHAlign == HAlign.Right)
-					allowedArea.X = remainingSpace.Right - width;
-
-				// One pixel shorter, keeping the bottom row, where DrawForeground draws today's
-				// line, outside the child.
-				allowedArea.Height = allowedArea.Height - 1;
+				Size textSize = monthView.MeasureString(this.text, dayElement);
+				Rectangle allowedArea = CalculateSelectionArea(rect, remainingSpace, textSize.Width, appData.TextHAlign);
 
 				CurrentDayNumberSelectionAreaUIElement selectionAreaElement;
 
@@ -335,6 +334,39 @@
 		}
 
 		/// <summary>
+		/// Returns the area covered by the highlight behind the number of the current day.
+		/// </summary>
+		/// <param name="fullArea">The area inside the borders; centered text is centered in it.</param>
+		/// <param name="textArea">The part of the full area that the image left for the text.</param>
+		/// <param name="textWidth">The measured width of the text.</param>
+		/// <param name="textHAlign">The resolved horizontal alignment of the text.</param>
+		internal static Rectangle CalculateSelectionArea(Rectangle fullArea, Rectangle textArea, int textWidth, HAlign textHAlign)
+		{
+			// An image wider than the cell leaves a negative width, which counts as no space.
+			int availableWidth = Math.Max(0, textArea.Width);
+			int width = Math.Min(textWidth, availableWidth);
+			int lastLeft = textArea.X + availableWidth - width;
+			int left = textArea.X;
+
+			// Centering uses the full area, not the text area; X 0 width 40 and text width 10
+			// give X = 0 + 20 - 5 = 15.
+			if (textHAlign == HAlign.Center)
+				left = fullArea.X + fullArea.Width / 2 - width / 2;
+			else if (textHAlign == HAlign.Right)
+				left = lastLeft;
+
+			// The centered position ignores the image, so it is pulled back into the text area;
+			// with a 16-wide image on the left the 15 above becomes 16.
+			left = Math.Max(textArea.X, Math.Min(left, lastLeft));
+
+			// One pixel shorter, keeping the bottom row, where DrawForeground draws today's
+			// line, outside the child.
+			int height = Math.Max(0, textArea.Height - 1);
+
+			return new Rectangle(left, textArea.Y, width, height);
+		}
+
+		/// <summary>
 		/// Initializes attributes of the appearance. This method is called just before DrawForeground.
 		/// </summary>
 		/// <param name="appearance">The AppearanceData to be initialized.</param>
@@ -345,65 +377,70 @@
 
 			UltraMonthViewSingle monthView = (UltraMonthViewSingle)Control;
 
-			bool isHotTracking = this.IsHotTracking;
-
-			// Selection appearance is considered when HideSelection is off, or in Office2007
-			// regardless of it.
-			if ( ! monthView.HideSelection || monthView.ViewStyleResolved == ViewStyle.Office2007 )
-			{
-				if (monthView.IsDateSelected(dayElement.Date))
-				{
-					bool drawSelection = this.ShouldDrawSelection;
-					if ( drawSelection )
-					{
-						//Do not use the SelectionAppearance if case of looks that 
-						//highlight the current day, and it is the current day
-						//being measured
-						if ( this.ShouldAddCurrentDayNumberSelectionAreaElement )
-						{
-							// These properties come from the plain day header and are then cleared
-							// from requestedProps, so the selected-header resolve below cannot set
-							// them.
-							const AppearancePropFlags propsPot = AppearancePropFlags.BackColor | AppearancePropFlags.BorderColor |
-								AppearancePropFlags.FontData | AppearancePropFlags.FontColor | AppearancePropFlags.ForeColor | AppearancePropFlags.ForeColorDisabled |
-								AppearancePropFlags.BackColor2 | AppearancePropFlags.BackColorDisabled2 | AppearancePropFlags.BackColorAlpha |
-								AppearancePropFlags.BackGradientAlignment;
-
-							AppearancePropFlags localFlags = propsPot;
-
-							// Only the properties the caller actually asked for are resolved here.
-							localFlags &= requestedProps;
-
-							monthView.ResolveDayHeaderAppearance( dayElement.Date, ref appearance, ref localFlags, this.Owner, isHotTracking );
-							
-							//Remove bits that may have been picked up in the resolve.
-							requestedProps &= ~propsPot;
-						}
-
-						// Remaining requested properties come from the selected-day header, and
-						// the plain resolve at the end is skipped.
-						monthView.ResolveSelectedDayHeaderAppearance(dayElement.Date, ref appearance, ref requestedProps);
-
-						return;
-					}
-				}
-				
-				if ( ! monthView.HideSelection || monthView.ViewStyleResolved == ViewStyle.Office2007 )
-					isHotTracking = this.IsHotTracking;
-				else
-					isHotTracking = false;
+			// ShouldDrawSelection covers the selected state, HideSelection and the view style, so
+			// none of them is checked again here.
+			if (this.ShouldDrawSelection)
+			{
+				this.ResolveSelectedAppearance(monthView, dayElement.Date, ref appearance, ref requestedProps);
+				return;
 			}
 
 			// Unselected days, and days when selection is hidden outside Office2007, get the plain
 			// day header appearance.
-			monthView.ResolveDayHeaderAppearance(dayElement.Date, ref appearance, ref requestedProps, this.Owner, isHotTracking);
-		}
-
+			monthView.ResolveDayHeaderAppearance(dayElement.Date, ref appearance, ref requestedProps, this.Owner, this.IsHotTracking);
+		}
+
+		/// <summary>
+		/// Resolves the appearance of a day that shows as selected.
+		/// </summary>
+		/// <param name="monthView">The control the element belongs to.</param>
+		/// <param name="date">The date of the day.</param>
+		/// <param name="appearance">The AppearanceData to be initialized.</param>
+		/// <param name="requestedProps">The requested properties.</param>
+		private void ResolveSelectedAppearance(UltraMonthViewSingle monthView, DateTime date, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+		{
+			// Where the current day has its own highlight behind the number, the rest of the
+			// header keeps the plain colors and font.
+			if (this.ShouldAddCurrentDayNumberSelectionAreaElement)
+			{
+				// These properties come from the plain day header and are then cleared from
+				// requestedProps, so the selected-header resolve below cannot set them.
+				const AppearancePropFlags propsPot = AppearancePropFlags.BackColor | AppearancePropFlags.BorderColor |
+					AppearancePropFlags.FontData | AppearancePropFlags.FontColor | AppearancePropFlags.ForeColor | AppearancePropFlags.ForeColorDisabled |
+					AppearancePropFlags.BackColor2 | AppearancePropFlags.BackColorDisabled2 | AppearancePropFlags.BackColorAlpha |
+					AppearancePropFlags.BackGradientAlignment;
+
+				// Only the properties the caller actually asked for are resolved here.
+				AppearancePropFlags localFlags = propsPot;
+				localFlags &= requestedProps;
+
+				monthView.ResolveDayHeaderAppearance(date, ref appearance, ref localFlags, this.Owner, this.IsHotTracking);
+
+				// Remove bits that may have been picked up in the resolve.
+				requestedProps &= ~propsPot;
+			}
+
+			// Remaining requested properties come from the selected-day header.
+			monthView.ResolveSelectedDayHeaderAppearance(date, ref appearance, ref requestedProps);
+		}
+
+		/// <summary>
+		/// True when the day shows as selected: its date is selected and the selection is not
+		/// hidden. Whether the control has focus plays no part.
+		/// </summary>
 		internal bool ShouldDrawSelection
 		{
 			get
 			{
-				return false;
+				UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+
+				// HideSelection applies to every style except Office2007.
+				if (monthView.HideSelection && monthView.ViewStyleResolved != ViewStyle.Office2007)
+					return false;
+
+				DayUIElement dayElement = this.GetAncestor(typeof(DayUIElement)) as DayUIElement;
+
+				return monthView.IsDateSelected(dayElement.Date);
 			}
 		}
 
